The map tests repeat the same setup again and again. The query that gathers the live map icons is written out in three places. The two-second wait after clicking StartGame is copied into six tests. The title-screen boot is written twice, once in the menu setup and once in the first-clear test. Clicking an icon and reading the screen is done twice by hand. The cave-mode theory also spells out the same threshold test four times. Please fold these repeats together so each step is written once, without dropping or loosening any assertion.

Most tests in this class go through a few fixed steps: boot the title, open the story map, open a stage's start popup, and look at the recycled map icons. Each test repeats those steps in its own words. ToMenu opens with `Play.Start(); StandIn.Run(6f);`. FirstClearRevealsTheNextStage opens with the same two lines, because it loads Menu itself rather than clicking through the title. If the title ever needs a longer wait, or an extra step before the saved progress is set, one of the two copies will be missed.

The icon query `StandIn.SceneObjects().SelectMany(o => o.GetComponents<MapIconController>())` is written out in full in three places. One is Icon. The other two are the recycler assertions in ScrollingRecyclesTheIcons and AFlingPastAWholeIconRangeNumbersTheIconsFromTheNewRange. Both recycler tests then add the same `.Select(i => i.MapIdx).OrderBy(i => i)`. They only differ in the expected range, 11 to 30 versus 0 to 19.

Opening a start popup is `Play.Run("click StartGame 0", 2f)` in four tests and `Play.Run("click StartGame 4", 2f)` twice in the stage 5 test. The stage index and the two-second wait are the same concept each time. The wait is the time the popup needs to finish opening, and it is set in six separate places.

LockedStageDoesNothing clicks an icon directly with `Icon(n).StartGame()`. It then runs two seconds and reads `Play.Show()`, and it does this twice in a row. This is a different path from the Play command: it calls the controller itself. That is the point of the test, because a locked icon has no clickable command to go through. So it deserves its own helper rather than being folded into the command-based one.

I plan a small set of static helpers next to ToMenu and Icon. ToTitle boots the title. ToMenu and FirstClearRevealsTheNextStage both call it. Icons returns the live MapIconController instances, and Icon filters that by MapIdx. IconIndices returns the sorted MapIdx values for the recycler checks. OpenStart takes a stage index, runs the StartGame command with the two-second wait, and returns the screen. ClickIcon calls StartGame on the icon, waits two seconds, and returns `Play.Show()`.

Icons and IconIndices return `IEnumerable<MapIconController>` and `IEnumerable<int>`. That type lives in System.Collections.Generic, which the file does not import today, so I need to add that using.

I considered giving OpenStart an optional wait parameter. No call site in these lines uses anything other than 2f with StartGame and a stage index. The one exception is CaveStagePastStoryProgressOffersStoryMode, which runs `click StartGame 40` with no wait on purpose: it expects a message instead of the popup. A parameter nobody passes would only add noise, so I leave that call as it is.

I also thought about moving the ItemShop and exit clicks into helpers. Each of those appears once, so there is nothing to fold there.

In CaveModeOpensAtStage40, the expression `playStage < 40` or `playStage >= 40` is written out four times. I introduce a single `bool opens = playStage >= 40;` and compare against `opens` or `!opens`. For playStage 39, opens is false. The message assertion then expects true, the GameGrayInfoPopup assertion false, lbHeartCnt true, and a null material. That is exactly what the old lines expect for 39. For 40 every expectation flips, again as before. I keep the threshold derived from playStage, not from the `scene` argument. That keeps the assertions independent of the scene name the theory supplies, so a mismatched InlineData row would still be caught by the scene assertion.

Nothing about the checks themselves changes. ScrollingRecyclesTheIcons still compares `Enumerable.Range(11, 20)` against the sorted indices after setting the anchored position to (0, -1987). AFlingPast still compares `Enumerable.Range(0, 20)` after jumping from stage 40 to the top.

OpenStart(0) issues the identical command string "click StartGame 0" with 2f, and the returned screen is the same string the tests read today. In StartGameOpensTheStartPopupOfStage1 the result is still bound to `screen` before the five title, mode, help, nick and star assertions. In StartSpendsAHeartAndOpensTheGame, ordering matters. The popup must be open before `Play.Command("click OnClickBtnStart")`, and the heart count must still be 5 right after the click. OpenStart returns only after its own two-second run, the same point at which the old inline Run returned.

The stage 5 test stays the same in substance. The first OpenStart(4) opens the popup from the server copy. OK and Exit close it. The saved MapInfo_0005 is rewritten from "5|0|0|2|0|" to "5|0|0|2|60|". The second OpenStart(4) must show "textMode: Time Attack". Both calls are the same command with the same wait as the lines they replace.

For LockedStageDoesNothing, ClickIcon(2) performs `Icon(2).StartGame()`, runs 2f and returns the shown screen. The test asserts that "popup: GameStartPopup" does not occur in it. ClickIcon(1) then must contain "textTitle: Stage 2". The order is unchanged: the locked click still happens first, so a popup it wrongly opened would still be on screen when the first assertion reads the screen. FirstClearRevealsTheNextStage calls ToTitle and then sets PlayStage, MapIdx, IsNewStageOpen and MenuType before loading Menu, just as before.

The file header describes ToMenu and Icon. I extend it to mention that stage start popups open through a Play command with a fixed wait, while ClickIcon goes through the icon itself. That way a reader knows why two start paths exist.

There are no new tests to write, since this is pure consolidation. The existing assertions are what pins the behaviour. Every one of them must still run with the same inputs and the same expected strings. I check each call site for that when swapping in the helpers, and I do not touch the SpendingTheFifthHeartStartsTheCharge or MapInfoLineSetsTheStage tests. Those use Play.Start without the title wait, and MapInfoLineSetsTheStage passes server: false, on purpose.

@@ -3,9 +3,12 @@
  * dumps and GameDataManager state. ToMenu sets the saved progress after the title has loaded and
  * before the map opens, so the map builds from those values. The heart timer is reset to now so
  * that no hearts come back during a test. Icon finds a live MapIconController by stage index, and
- * only icons the scroll recycler currently shows can be found. Later tests call GameDataManager
+ * only icons the scroll recycler currently shows can be found. OpenStart opens a stage's start
+ * popup through the StartGame Play command and a fixed wait, while ClickIcon calls StartGame on
+ * the icon itself, which is how a locked stage is reached. Later tests call GameDataManager
  * directly to check heart recharge and the parsing of map info lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +19,17 @@
 	/// <summary>The story map, cave mode and the stage start popup (Menu, MenuCave, GameStartPopup).</summary>
 	public class MapTests
 	{
+		/// <summary>The title screen, fully loaded, before any saved progress is touched.</summary>
+		static void ToTitle()
+		{
+			Play.Start();
+			StandIn.Run(6f);
+		}
+
 		/// <summary>Title screen, saved progress as given, then the story map with the Halloween notice closed.</summary>
 		static string ToMenu(int playStage = 0, int hearts = 5, params int[] stars)
 		{
-			Play.Start();
-			StandIn.Run(6f);
+			ToTitle();
 			GameDataManager.Instance.PlayStage = playStage;
 			// Stars go by stage index, so stars[0] is stage 1's count.
 			for (int i = 0; i < stars.Length; i++) GameDataManager.Instance.setStar(i, stars[i]);
@@ -33,9 +42,35 @@
 			return Play.Run("click OnClickCancel");
 		}
 
+		/// <summary>Every MapIconController the scroll recycler currently shows.</summary>
+		static IEnumerable<MapIconController> Icons()
+		{
+			return StandIn.SceneObjects().SelectMany(o => o.GetComponents<MapIconController>());
+		}
+
+		/// <summary>The stage indices of the shown icons, lowest first.</summary>
+		static IEnumerable<int> IconIndices()
+		{
+			return Icons().Select(i => i.MapIdx).OrderBy(i => i);
+		}
+
 		static MapIconController Icon(int mapIdx)
 		{
-			return StandIn.SceneObjects().SelectMany(o => o.GetComponents<MapIconController>()).First(i => i.MapIdx == mapIdx);
+			return Icons().First(i => i.MapIdx == mapIdx);
+		}
+
+		/// <summary>Clicks StartGame for a stage index and returns the screen once the start popup has had time to open.</summary>
+		static string OpenStart(int mapIdx)
+		{
+			return Play.Run("click StartGame " + mapIdx, 2f);
+		}
+
+		/// <summary>Calls StartGame on the icon itself, waits as OpenStart does, and returns the screen.</summary>
+		static string ClickIcon(int mapIdx)
+		{
+			Icon(mapIdx).StartGame();
+			StandIn.Run(2f);
+			return Play.Show();
 		}
 
 		[Fact]
@@ -67,7 +102,7 @@
 			// indices 11 to 30.
 			content.anchoredPosition = new Vector2(0, -1987);
 			StandIn.Step();
-			Assert.Equal(Enumerable.Range(11, 20), StandIn.SceneObjects().SelectMany(o => o.GetComponents<MapIconController>()).Select(i => i.MapIdx).OrderBy(i => i));
+			Assert.Equal(Enumerable.Range(11, 20), IconIndices());
 			content.anchoredPosition = Vector2.zero;
 			StandIn.Step();
 			// Labels show the index plus one, so index 0 reads "1" after scrolling back.
@@ -82,7 +117,7 @@
 			// pool must still cover indices 0 to 19.
 			Play.Find<MapMainController>().contentRectTransform.anchoredPosition = Vector2.zero;
 			StandIn.Step();
-			Assert.Equal(Enumerable.Range(0, 20), StandIn.SceneObjects().SelectMany(o => o.GetComponents<MapIconController>()).Select(i => i.MapIdx).OrderBy(i => i));
+			Assert.Equal(Enumerable.Range(0, 20), IconIndices());
 		}
 
 		[Fact]
@@ -116,7 +151,7 @@
 			ToMenu(playStage: 1);
 			GameDataManager.Instance.setStar(0, 2);
 			// StartGame takes the stage index, so 0 opens Stage 1 with the 2 stars just set.
-			string screen = Play.Run("click StartGame 0", 2f);
+			string screen = OpenStart(0);
 			Assert.Contains("popup: GameStartPopup", screen);
 			Assert.Contains("textTitle: Stage 1", screen);
 			Assert.Contains("textMode: Basket Mode", screen);
@@ -129,7 +164,7 @@
 		public void BoostTogglesWhenOwnedElseOpensItemShop()
 		{
 			ToMenu();
-			Play.Run("click StartGame 0", 2f);
+			OpenStart(0);
 			Assert.Contains("lbBageNames0: In use", Play.Run("click OnClickBtnEasyMode", 0.1f));
 			Assert.Contains("popup: GameItemShopPopup", Play.Run("click OnClickBtnPlusTime", 0.5f));
 		}
@@ -138,7 +173,7 @@
 		public void StartSpendsAHeartAndOpensTheGame()
 		{
 			ToMenu();
-			Play.Run("click StartGame 0", 2f);
+			OpenStart(0);
 			Play.Command("click OnClickBtnStart");
 			// Clicking does not spend the heart; it is taken during the scene change and saved to
 			// the user info in player prefs.
@@ -153,7 +188,7 @@
 		public void StartWithoutHeartsAsksToBuyHearts()
 		{
 			ToMenu(hearts: 0);
-			Play.Run("click StartGame 0", 2f);
+			OpenStart(0);
 			string screen = Play.Run("click OnClickBtnStart", 2f);
 			Assert.Contains("textContent: You have no hearts left.", screen);
 			screen = Play.Run("click OnClickBtnOk");
@@ -166,7 +201,7 @@
 		public void Stage5ComesFromTheServerThenFromTheSavedCopy()
 		{
 			ToMenu(playStage: 4);
-			Assert.Contains("textTitle: Stage 5", Play.Run("click StartGame 4", 2f));
+			Assert.Contains("textTitle: Stage 5", OpenStart(4));
 			string info = Path.Combine(Application.dataPath, "ServerMap", "MapInfo_0005");
 			Assert.True(File.Exists(Path.Combine(Application.dataPath, "ServerMap", "Map_0005")));
 			Play.Run("click OnClickBtnOk", 0.1f);
@@ -174,7 +209,7 @@
 			// The saved copy of the stage 5 info is edited so that its fifth field, the play time,
 			// goes from 0 to 60. The next start shows Time Attack, so it reads this saved copy.
 			File.WriteAllText(info, File.ReadAllText(info).Replace("5|0|0|2|0|", "5|0|0|2|60|"));
-			Assert.Contains("textMode: Time Attack", Play.Run("click StartGame 4", 2f));
+			Assert.Contains("textMode: Time Attack", OpenStart(4));
 			Assert.Contains("labelRemainCardCnt: x 20", Play.Run("click OnClickBtnStart", 8f));
 		}
 
@@ -183,12 +218,8 @@
 		{
 			ToMenu(playStage: 1);
 			// At PlayStage 1, index 2 is locked and nothing opens, while index 1 opens Stage 2.
-			Icon(2).StartGame();
-			StandIn.Run(2f);
-			Assert.DoesNotContain("popup: GameStartPopup", Play.Show());
-			Icon(1).StartGame();
-			StandIn.Run(2f);
-			Assert.Contains("textTitle: Stage 2", Play.Show());
+			Assert.DoesNotContain("popup: GameStartPopup", ClickIcon(2));
+			Assert.Contains("textTitle: Stage 2", ClickIcon(1));
 		}
 
 		[Theory]
@@ -201,10 +232,11 @@
 			Assert.Equal(scene, StandIn.ActiveSceneName);
 			// Below 40 a message appears and the story map with its heart HUD stays. At 40
 			// MenuCave loads with its info popup and a background material.
-			Assert.Equal(playStage < 40, screen.Contains("textContent: Cave Mode opens after stage 40."));
-			Assert.Equal(playStage >= 40, screen.Contains("popup: GameGrayInfoPopup"));
-			Assert.Equal(playStage < 40, screen.Contains("lbHeartCnt"));
-			Assert.Equal(playStage >= 40, Play.Find<MapBgController>().textureBg.material != null);
+			bool opens = playStage >= 40;
+			Assert.Equal(!opens, screen.Contains("textContent: Cave Mode opens after stage 40."));
+			Assert.Equal(opens, screen.Contains("popup: GameGrayInfoPopup"));
+			Assert.Equal(!opens, screen.Contains("lbHeartCnt"));
+			Assert.Equal(opens, Play.Find<MapBgController>().textureBg.material != null);
 		}
 
 		[Fact]
@@ -236,8 +268,7 @@
 		[InlineData(10, "popup: TreasureShopPopup")]
 		public void FirstClearRevealsTheNextStage(int playStage, string shown)
 		{
-			Play.Start();
-			StandIn.Run(6f);
+			ToTitle();
 			GameDataManager.Instance.PlayStage = playStage;
 			GameDataManager.Instance.MapIdx = playStage - 1;
 			GameDataManager.Instance.IsNewStageOpen = true;
